GetLinesData throws whenever a position text does not map cleanly to a port. A non-numeric tail after an electric-valve prefix, an empty text, a one-character A3 name, or a buffer name whose offset port lies past the layout all end in a FormatException, ArgumentOutOfRangeException or KeyNotFoundException. An item built with an unsupported port count has no ports at all. The A3 example "P4x" also throws, despite its comment. Unmappable text should give an empty list, as short electric-valve text already does, so one odd position cannot break the diagram.

GetLinesData takes an object, turns it into a string and picks a port key from it. With an electric valve it reads everything after the first two characters. Without one it tries "Waste", then "F", then a trailing "10", then the last character. A buffer valve adds 2 or 1 to that number. An A3 valve overwrites it with the second character. The resulting key is then used directly as PortsDic[port], together with PortsDic[0], to build one LineStruct.

Only one malformed case is guarded today: electric-valve text shorter than 3 characters returns an empty list. Every other failure escapes as an exception. Convert.ToInt32 throws a FormatException on a tail like "XYz" and an OverflowException on a very long number. p.Substring(p.Length - 1, 1) throws an ArgumentOutOfRangeException for an empty string. p.Substring(1, 1) throws the same for a one-character A3 name. The indexer throws a KeyNotFoundException for any key the layout lacks, such as a negative number, 11, or anything at all when the constructor got a port count outside 6, 8, 9 and 10 and left PortsDic empty.

The A3 case has a worse problem. The last-character parse runs before the A3 override, so its result is thrown away, yet it can still throw. The comment says "P4x" selects port 4. Under the present lines, "P4x" reaches Convert.ToInt32("x") first and throws a FormatException, so the port-4 branch is never reached. The comment describes behaviour the code does not have.

What I want is the contract the short-text guard already implies. A text that names a port in this layout gives one line, and any other text gives an empty list. Callers already handle the empty list, because the electric-valve guard returns one, so no caller meets a new kind of result. In the program one caller builds a ten-port OvalveA1 item without an electric valve and asks for "A21", and others pass initial valve positions straight in. A stray value in one of those should leave that valve's pipe undrawn rather than abort the whole setup.

I will pull the text-to-key rules into a private TryResolvePort(string, out int) that returns false instead of throwing. GetLinesData then calls it and returns an empty list when it fails. I could wrap the existing body in a try/catch instead, but that would also hide real faults from the base class or from LineStruct. It would also leave the A3 ordering bug in place, since "P4x" would just become an empty list instead of port 4. Checking each step explicitly states what "unrecognised" means and keeps the rule order readable.

The parsing switches from Convert.ToInt32 to int.TryParse(string, out int). Both use NumberStyles.Integer with the current culture, so whatever parsed before still parses to the same value. "XY07" and "XY 7 " both still give 7. The only difference is that failure now yields false where it used to throw. Overflow also becomes false.

The order of the rules stays as it is: electric valve first, then "Waste", then "F", then the role-specific rules. For A3 the helper reads only the second character and never touches the end of the text. That matches what the current code ends up with whenever it does not throw, because the override always replaces the earlier value, including the trailing-"10" case. A3 text shorter than two characters, or with a non-digit second character, resolves to nothing. For other roles an empty text resolves to nothing. After that, the trailing "10", the last-digit rule and the buffer offset of 2 or 1 keep their current meaning.

After resolving, GetLinesData checks that PortsDic holds both the resolved key and the centre key 0 before indexing. PortsDic is probably a Dictionary<int, PortItem>, since the constructor fills it with Add and reads it by key, so ContainsKey is the natural test. Checking key 0 covers the unsupported port count. Checking the resolved key covers offsets that run past the ring, as well as negative or oversized electric-valve numbers. Because the lookup is now guarded, the sentence "The port key must exist in PortsDic" in the direction comment goes away.

Here are some examples. Take a ten-port BufferValve item with a collector and no electric valve. "S3" gives 3 + 2 = 5 today and after the change, a line from (40, 40) to port 5 at (31, 72). "S9" gives 9 + 2 = 11. Today that throws a KeyNotFoundException; afterwards it returns an empty list. For a ten-port A3Valve item, "P4x" throws a FormatException today; afterwards it resolves to 4 and draws from (40, 40) to (14, 60), as the comment promises. With an electric valve, "XYz" throws today and returns an empty list afterwards. "XY7" gives port 7 in both cases.

The caller's "A21" on the ten-port OvalveA1 item contains neither "Waste" nor "F", the role is not A3, and the text does not end in "10". The last character gives 1, there is no buffer offset, and key 1 exists. It still draws from (40, 40) to (31, 8), exactly as before.

Some cases stay deliberately as they are. A resolved key of 0, such as "XY0" or a non-buffer "S0", still yields a zero-length line from the centre to itself, because key 0 exists and callers may rely on that. A null param still fails in param.ToString(). That is a different kind of misuse from malformed position text, and I leave it alone. Nothing changes in the constructor, the locations or CreateCtrl.

The constructor's switch gets an explicit default case whose comment says what an unsupported count means downstream: PortsDic stays empty and every position yields an empty list. The comment above the switch is still true and stays. I also update the file header, the _hasElecValve comment and the GetLinesData summary, because each currently implies that a recognised shape always produces a line or describes only the short-text guard.

Tests should cover both sides. On the success side, "S3" should give 5 or 4 depending on the collector, "XY7" port 7, "A21" port 1, and a text ending in "10" port 10 on a non-buffer item. On the failure side, "XYz", an overflowing tail, an empty text, a one-character A3 name, "S9" on a ten-port buffer valve with a collector, and any text on an item built with port count 7 should all return empty lists. "P4x" on an A3 item should return a line ending at port 4. A2 and B1 items should still have Start at the selected port and End at the centre.

@@ -1,7 +1,8 @@
 /*
  * Models a multi-port valve on the flow diagram. The constructor lays out a ring of In1 ports
  * around a central OutNo port 0 and picks a canvas location from the business role. GetLinesData
- * turns a position text into one line between the centre and a selected port. CreateCtrl builds a
+ * turns a position text into one line between the centre and a selected port, or into no line
+ * when the text names no port of the layout. CreateCtrl builds a
  * BufferValve control of the same port count at that location. The port count, electric-valve flag
  * and collector flag stored by the constructor decide how GetLinesData reads its parameter.
  */
@@ -26,7 +27,8 @@
         private bool _collectorExist = false;
         /// <summary>
         /// When true, GetLinesData takes the port number from the text after the first two
-        /// characters; otherwise it uses the name rules.
+        /// characters; otherwise it uses the name rules. A remainder that is not an integer gives
+        /// no line.
         /// </summary>
         private bool _hasElecValve = false;
         private int _portNum = 0;
@@ -88,6 +90,10 @@
                     PortsDic.Add(1, new PortItem(1, new Point(31, 8), PortTypeEnum.In1));
                     PortsDic.Add(0, new PortItem(0, new Point(40, 40), PortTypeEnum.OutNo));
                     break;
+                // No layout exists for any other count, so PortsDic stays empty and GetLinesData
+                // gives an empty list for every position.
+                default:
+                    break;
             }
 
             //设定位置
@@ -118,51 +124,22 @@
 
 
         /// <summary>
-        /// Returns a single line for a recognised position. With an electric valve, text shorter
-        /// than 3 characters gives an empty list.
+        /// Returns a single line for a recognised position and an empty list for any text that
+        /// names no port of this layout. With an electric valve, text shorter than 3 characters is
+        /// one such case; so are a port number that does not parse, an empty text, and a port key
+        /// (after any buffer offset) that PortsDic does not hold. Such text is answered with the
+        /// empty list rather than an exception.
         /// </summary>
         public override List<LineStruct> GetLinesData(object param)
         {
             int port;
             string p = param.ToString();
-            if (_hasElecValve)
-            {
-                if (p.Length < 3) return new List<LineStruct>();
-                // Everything after the first two characters must be an integer port key. For
-                // example, "XY7" selects port 7.
-                port = Convert.ToInt32(p.Substring(2));
-            }
-            else
-            {
-                // "Waste" is checked before "F", so a name containing both still maps to port 1.
-                if (p.Contains("Waste")) port = 1;
-                else if (p.Contains("F"))
-                    port = 2;
-                else
-                {
-                    // Text ending in "10" selects port 10; otherwise the last character is the port.
-                    if (p.EndsWith("10")) port = 10;
-                    else port = Convert.ToInt32(p.Substring(p.Length - 1, 1));
-                    // Buffer valve names are offset past the fixed ports. For example, "S3" gives
-                    // 3+2 = 5 with a collector, or 3+1 = 4 without one.
-                    if (this.Role == BusinessRoleEnum.BufferValve)
-                    {
-                        if (_collectorExist)
-                            port = port + 2;
-                        else port = port + 1;
-                    }
-                    else if (this.Role == BusinessRoleEnum.A3Valve)
-                    {
-                        // For the A3 valve, the second character replaces the earlier result. For
-                        // example, "P4x" selects port 4. It must be a digit, or Convert.ToInt32
-                        // throws a FormatException.
-                        port = Convert.ToInt32(p.Substring(1, 1));
-                    }
-                }
-            }
+            // A text that names no port, or names a port this layout does not have, draws nothing.
+            if (!TryResolvePort(p, out port)) return new List<LineStruct>();
+            if (!PortsDic.ContainsKey(port) || !PortsDic.ContainsKey(0)) return new List<LineStruct>();
             LineStruct l = new LineStruct();
             // A2 and B1 valves draw from the selected port into the centre; all other roles draw
-            // from the centre out. The port key must exist in PortsDic.
+            // from the centre out.
             if (this.Role == BusinessRoleEnum.A2Valve || this.Role == BusinessRoleEnum.B1Valve)
             {
                 l.Start = PortsDic[port].Position;
@@ -190,5 +167,54 @@
             ctrl.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             return ctrl;
         }
+
+        /// <summary>
+        /// Works out the port key named by a position text. Returns false when the text cannot
+        /// name a port, so that GetLinesData can give an empty list instead of throwing. Whether
+        /// the key exists in PortsDic is checked by the caller.
+        /// </summary>
+        private bool TryResolvePort(string p, out int port)
+        {
+            port = 0;
+            if (_hasElecValve)
+            {
+                if (p.Length < 3) return false;
+                // Everything after the first two characters must be an integer port key. For
+                // example, "XY7" selects port 7.
+                return int.TryParse(p.Substring(2), out port);
+            }
+            // "Waste" is checked before "F", so a name containing both still maps to port 1.
+            if (p.Contains("Waste"))
+            {
+                port = 1;
+                return true;
+            }
+            if (p.Contains("F"))
+            {
+                port = 2;
+                return true;
+            }
+            if (this.Role == BusinessRoleEnum.A3Valve)
+            {
+                // For the A3 valve only the second character counts, so the end of the text is
+                // not read. For example, "P4x" selects port 4. A text shorter than two characters,
+                // or a second character that is not a digit, names no port.
+                if (p.Length < 2) return false;
+                return int.TryParse(p.Substring(1, 1), out port);
+            }
+            if (p.Length == 0) return false;
+            // Text ending in "10" selects port 10; otherwise the last character is the port.
+            if (p.EndsWith("10")) port = 10;
+            else if (!int.TryParse(p.Substring(p.Length - 1, 1), out port)) return false;
+            // Buffer valve names are offset past the fixed ports. For example, "S3" gives
+            // 3+2 = 5 with a collector, or 3+1 = 4 without one.
+            if (this.Role == BusinessRoleEnum.BufferValve)
+            {
+                if (_collectorExist)
+                    port = port + 2;
+                else port = port + 1;
+            }
+            return true;
+        }
     }
 }
